The tests only ever play one game, and always start it the moment Inicio appears. Nothing checks that the level's clock starts when nivel loads, as the header claims, rather than when the program starts. Nothing checks what happens after losing and clicking back to Inicio: whether the title images turn again, or whether the next game starts fresh. The first game might leave the ant in another lane, the second part switched on, or the enemies and drops out of place. Please cover games played one after another, and time spent waiting on the title first.

The file opens with a promise: times are counted from the frame that nivel loads. Every test that reaches nivel does it the same way, though. The constructor loads Inicio, and the first thing the test does is call Nivel, which clicks at (0, 0) and loads nivel at the end of that frame. So Inicio is never shown for any length of time before a game begins. A game that measured its enemies and its 21-second switch from the program's start would pass every test just as well as one that measures from the level load. The header states a rule that no test actually pins.

The same holds for replays. UnClicEnPerderVuelveAInicio loses in the middle lane by 18.8 s, clicks, checks that the loaded level is Inicio, and stops. Nothing then plays a second game. Motor and its object list are static, and the constructor has to reload Inicio for each test precisely because state lives across levels. It is worth proving that a second nivel comes up clean. The ant should be back at y 0 and enemigo2 back at x -12. camara1 should be on and camara2 off, and gota2 should be back at its height of 6. The enemy should take exactly as long as it did in the first game.

My plan is to add two kinds of cases. The first kind waits in Inicio before starting and checks that the nivel timings are unchanged. The second kind loses a game in some way, goes back through Inicio, and checks the next game. For these to read well I want a few small helpers next to Nivel and SegundaParte, rather than repeating the same click-and-wait lines in every test.

Volver clicks at (0, 0) in perder and asserts that Inicio is loaded. That is the same sequence UnClicEnPerderVuelveAInicio uses, so it rests on a behaviour already tested. Perder takes a carril and a time limit. It calls Nivel, clicks at (-8, carril), waits, and asserts perder. I use it only with the pairs the enemy theory already establishes. Carril 0 is caught between 18.6 and 18.8 s, and carril 3 between 8.6 and 8.8 s. So Perder(0, 18.8f) and Perder(3, 8.8f) are the two ready-made losses.

I keep the click in the middle lane deliberately. I could skip the click for the middle-lane loss, as UnClicEnPerderVuelveAInicio does. But if a click costs a frame, a no-click run sits one frame behind the theory's timings. Right at the 18.8 s edge that could matter. Clicking (-8, 0), which the file already says moves nothing, keeps every loss in step with the sequence that is already asserted.

SegundaParte currently does two jobs: it loads nivel, then dodges the enemies and waits to 21.1 s. A replay test needs the second job alone, on a nivel reached after a lost game. So I split it. SegundaParte keeps its name and behaviour, calling Nivel and then a new Esquivar that holds the 17 s wait, the top-lane click and the 4.1 s wait. Every existing caller gets exactly the same sequence. In the same way, the loop in LasImagenesDelTituloSeTurnan moves into a Turnan helper. The existing test then calls Turnan, and a replay test can check the title images after returning from perder. Its checks are unchanged: at 1.02 s imagen2 is on and imagen1 off, swapping every 0.05 s for four steps.

For the clock, a theory waits 5 or 30 s in Inicio and then starts nivel. Right after the load, enemigo2 must be at exactly -12, because it has not moved yet. At 7 s it must be within Cerca of -7.8, as LosEnemigosCruzanSuCarrilYVuelven expects. At 18.6 s the level must still be nivel, and 0.2 s later it must be perder. As an example, take 5 s in Inicio. A clock counted from the program's start would have the enemy arrive about 13.6 s after nivel loads. Today that passes every test. With the new case it fails on the assertion that enemigo2 is within Cerca of -7.8 at 7 s. The 30 s case goes past the whole first part, so any such leak would be plain.

A second theory does the same for the second part. It waits 0 or 12 s in Inicio, then loads nivel and waits 17 s. At that point camara1 and hormiga must still be active, and camara2 and hormiga2 must not. The ant is still alive at 17 s in the middle lane, since it is only caught after 18.6 s. After the top-lane click and 4.1 s, camara2 and hormiga2 must be on, as in the existing test. With 12 s in Inicio, a switch timed from the program's start would already have fired at 17 s.

After the drops beat the second ant, a new test follows the same steps as LasGotasCaen: click column 15, wait 10 and then 7 s, assert perder. It keeps the two waits separate rather than waiting 17 s at once, so the frame count matches the existing test exactly. Then it calls Volver and Nivel. At that point camara1 and hormiga must be active again, and camara2 and hormiga2 inactive. gota2 must be at y 6 and hormiga at y 0. This is the one replay where the whole second part was switched on, so it is the one most likely to carry something over.

After the enemy losses, a theory over both carriles loses, returns and starts again. It asserts that the loaded level is nivel, hormiga is at y 0, enemigo2 at -12, camara1 on and camara2 off. It then runs the middle-lane timing once more: still nivel at 18.6 s, perder at 18.8 s. The carril 3 case matters most. The ant really left the middle lane in the first game, so y 0 in the second game shows it was reset and not simply never moved. A third test loses once, returns, and calls Turnan to check that the title images start their cycle again from the new Inicio load.

The last case replays the second part: lose in the middle, return, call Nivel and Esquivar, then check camara2 and hormiga2. It then clicks at (-2, -7), waits 1.5 s, and expects "posicion 15" in the output and hormiga2 within Cerca of 48. I choose that column on purpose, because it is the first step of LaSegundaHormigaCambiaDeColumna. That step is known to be reached from the start position in 1.5 s, whereas a jump straight to another column has not been shown to arrive that fast. The output check cannot pass on text from the first game, since column 15 exists only in the second part.

The main edge case is frame phase. Every new test starts from a state already used by an existing one: a fresh Inicio load, or a load through a click that, as the file says, happens at the end of the frame. That is why I reuse the existing timings unchanged rather than tightening them. No existing assertion is loosened or removed. The old tests keep their exact sequences through the helpers, and the header comment is widened to mention the replays and that time spent on Inicio does not count.

@@ -1,5 +1,6 @@
 // One test a job of the game, through example/'s levels and the stand-in's frames and clicks,
-// then the rules the jobs rest on. Times are counted from the frame that nivel loads.
+// then the rules the jobs rest on, then games played one after another from Inicio. Times are
+// counted from the frame that nivel loads, however long Inicio was shown before it.
 using System;
 using System.IO;
 using UnityEngine;
@@ -29,32 +30,50 @@
     /// </summary>
     static void Nivel() => Motor.Clic(0, 0);
 
+    /// <summary>
+    /// Perder's click loads Inicio at the end of that same frame, as Inicio's click does nivel.
+    /// </summary>
+    static void Volver()
+    {
+        Motor.Clic(0, 0);
+        Assert.Equal("Inicio", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// A game lost to an enemy: the ant is left in carril (0 the middle lane, 3 the top one) and
+    /// perder is loaded by hasta (see UnEnemigoAtrapaALaHormiga).
+    /// </summary>
+    static void Perder(float carril, float hasta)
+    {
+        Nivel();
+        Motor.Clic(-8, carril);
+        Motor.Esperar(hasta);
+        Assert.Equal("perder", Application.loadedLevelName);
+    }
+
     // The ant dodges the three enemies in the top lane; the second part is on at 21.1 s.
     static void SegundaParte()
     {
         Nivel();
+        Esquivar();
+    }
+
+    /// <summary>
+    /// SegundaParte's moves, from a nivel loaded on this frame.
+    /// </summary>
+    static void Esquivar()
+    {
         Motor.Esperar(17);
         Motor.Clic(-8, 3);
         Motor.Esperar(4.1f);
     }
 
     /// <summary>
-    /// Within 0.15 either way, so a few frames of movement either side still pass.
-    /// </summary>
-    static void Cerca(float esperado, float valor) => Assert.InRange(valor, esperado - 0.15f, esperado + 0.15f);
-
-    [Fact]
-    public void UnClicEnInicioCargaNivel()
-    {
-        Nivel();
-        Assert.Equal("nivel", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void LasImagenesDelTituloSeTurnan()
-    {
-        // 1.02 s is 102 frames. From then on the images swap every 5 frames, with imagen2 shown
-        // first.
+    /// From an Inicio loaded on this frame, 1.02 s is 102 frames. From then on the images swap
+    /// every 5 frames, with imagen2 shown first.
+    /// </summary>
+    static void Turnan()
+    {
         Motor.Esperar(1.02f);
         for (int i = 0; i < 4; i++)
         {
@@ -62,6 +81,43 @@
             Assert.Equal(i % 2 == 1, Objeto("imagen1").activeSelf);
             Motor.Esperar(0.05f);
         }
+    }
+
+    /// <summary>
+    /// Within 0.15 either way, so a few frames of movement either side still pass.
+    /// </summary>
+    static void Cerca(float esperado, float valor) => Assert.InRange(valor, esperado - 0.15f, esperado + 0.15f);
+
+    [Fact]
+    public void UnClicEnInicioCargaNivel()
+    {
+        Nivel();
+        Assert.Equal("nivel", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LasImagenesDelTituloSeTurnan()
+    {
+        Turnan();
+    }
+
+    // Time spent on the title counts for nothing: the enemies still start from their own places
+    // and the ant is still caught between 18.6 and 18.8 s in the middle lane.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void ElRelojDelNivelEmpiezaAlCargarlo(float enInicio)
+    {
+        Motor.Esperar(enInicio);
+        Nivel();
+        Assert.Equal(-12, Posicion("enemigo2").x);
+        Motor.Clic(-8, 0);
+        Motor.Esperar(7);
+        Cerca(-7.8f, Posicion("enemigo2").x);
+        Motor.Esperar(11.6f);
+        Assert.Equal("nivel", Application.loadedLevelName);
+        Motor.Esperar(0.2f);
+        Assert.Equal("perder", Application.loadedLevelName);
     }
 
     [Fact]
@@ -120,6 +176,26 @@
         Assert.Equal("nivel", Application.loadedLevelName);
     }
 
+    // Before the click at 17 s nothing of the second part is on, and waiting in Inicio first
+    // brings it no sooner.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    public void LaSegundaParteCuentaDesdeElNivel(float enInicio)
+    {
+        Motor.Esperar(enInicio);
+        Nivel();
+        Motor.Esperar(17);
+        Assert.True(Objeto("camara1").activeSelf);
+        Assert.True(Objeto("hormiga").activeInHierarchy);
+        Assert.False(Objeto("camara2").activeSelf);
+        Assert.False(Objeto("hormiga2").activeInHierarchy);
+        Motor.Clic(-8, 3);
+        Motor.Esperar(4.1f);
+        Assert.True(Objeto("camara2").activeSelf);
+        Assert.True(Objeto("hormiga2").activeInHierarchy);
+    }
+
     [Fact]
     public void LaSegundaHormigaCambiaDeColumna()
     {
@@ -149,6 +225,25 @@
     }
 
     [Fact]
+    public void TrasLasGotasLaPartidaEmpiezaDeCero()
+    {
+        SegundaParte();
+        Motor.Clic(-2, -7);
+        Motor.Esperar(10);
+        Motor.Esperar(7);
+        Assert.Equal("perder", Application.loadedLevelName);
+        Volver();
+        Nivel();
+        // The first part's camera and ant are back, and gota2 is at its start height.
+        Assert.True(Objeto("camara1").activeSelf);
+        Assert.True(Objeto("hormiga").activeInHierarchy);
+        Assert.False(Objeto("camara2").activeSelf);
+        Assert.False(Objeto("hormiga2").activeInHierarchy);
+        Assert.Equal(6, Posicion("gota2").y);
+        Assert.Equal(0, Posicion("hormiga").y);
+    }
+
+    [Fact]
     public void UnClicEnPerderVuelveAInicio()
     {
         Nivel();
@@ -157,6 +252,52 @@
         Motor.Esperar(18.8f);
         Motor.Clic(0, 0);
         Assert.Equal("Inicio", Application.loadedLevelName);
+    }
+
+    // Lost high up or in the middle, the next game is loaded afresh: ant in the middle lane,
+    // enemigo2 at its start, the first part on and the enemy as slow as before.
+    [Theory]
+    [InlineData(0, 18.8f)]
+    [InlineData(3, 8.8f)]
+    public void UnaPartidaNuevaEmpiezaDeCero(float carril, float hasta)
+    {
+        Perder(carril, hasta);
+        Volver();
+        Nivel();
+        Assert.Equal("nivel", Application.loadedLevelName);
+        Assert.Equal(0, Posicion("hormiga").y);
+        Assert.Equal(-12, Posicion("enemigo2").x);
+        Assert.True(Objeto("camara1").activeSelf);
+        Assert.False(Objeto("camara2").activeSelf);
+        Motor.Clic(-8, 0);
+        Motor.Esperar(18.6f);
+        Assert.Equal("nivel", Application.loadedLevelName);
+        Motor.Esperar(0.2f);
+        Assert.Equal("perder", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LasImagenesSeTurnanAlVolverAInicio()
+    {
+        Perder(0, 18.8f);
+        Volver();
+        Turnan();
+    }
+
+    [Fact]
+    public void LaSegundaParteVuelveEnLaSegundaPartida()
+    {
+        Perder(0, 18.8f);
+        Volver();
+        Nivel();
+        Esquivar();
+        Assert.True(Objeto("camara2").activeSelf);
+        Assert.True(Objeto("hormiga2").activeInHierarchy);
+        // Column 15 is only in the second part, so its print cannot come from the first game.
+        Motor.Clic(-2, -7);
+        Motor.Esperar(1.5f);
+        Assert.Contains("posicion 15", salida.ToString());
+        Cerca(48, Posicion("hormiga2").x);
     }
 
     [Theory]
